The cache tests compare hierarchy ids with bare numbers such as "1" or "0". They never check that an id actually points at the entry it is meant to name in its list file. A generator that numbered references in a different order, or listed names nothing refers to, could still pass. The tests should resolve ids through the list files, checking that each id names the expected entry and that every reference in the hierarchy lands inside its list. They should also check that no listed reference goes unused and that no two scenes share an id.

Each cache file's Items are read in document order by Names, so an array index is the id the hierarchy uses. The tests rely on that in only one direction. Array.IndexOf turns a scene file name into an id for finding the town and house elements. The reference ids, though, are checked against literal strings: the crate directly under the container must be "1", and the barrel in the kitchen must be "0". Whether "1" really is prop_crate is only stated in a comment. The hierarchy and RsRefs.xml are never read together.

That leaves real gaps. The ordering could change so that RsRefs.xml held prop_crate first while the hierarchy kept the old ids. Then the literal "1" check would pass while pointing at the wrong name. Only the separate Names check on the list order would catch it, and neither check alone says the two files agree. A reference whose id runs past the end of the list would go unnoticed anywhere except the two places already asserted. So would a list entry that no reference in any scene points at.

I want one small helper that takes a hierarchy element and a cache file name and returns the name its id stands for. I'll call it NameOf. It parses the id attribute and loads the names through the existing Names helper. It asserts the id is in range before indexing, so a bad id fails with a clear xunit message rather than an IndexOutOfRangeException. The first test mentions a German locale, which is why I parse with CultureInfo.InvariantCulture. For plain digits it makes no difference, but it keeps the parse independent of whatever culture the test host runs under. That needs System.Globalization, which the file does not import yet.

With NameOf in place, the main test can sharpen its reference checks without dropping any. The literal "1" and "0" assertions stay, since they pin the numbering the comment describes. Next to them I resolve three references. The crate directly under town_cont should give prop_crate. The barrel under town_group should give prop_barrel. The barrel in the kitchen should also give prop_barrel. For example, with RsRefs.xml holding prop_barrel then prop_crate, the crate element's id "1" gives Names(...)[1], which is "prop_crate". If the generator wrote the list as prop_crate then prop_barrel but kept id "1", today's checks would fail only on the list order. The new line names the actual mismatch: it would resolve to "prop_barrel".

I considered checking every kind of element, such as Container, Milo and Particle, against its own list. The names map simply, like Container to Containers.xml. But the only elements these tests show carrying an id are RsRef and SceneXML. I don't want a test that depends on attributes I have not seen the generator write. So the new broad case covers those two.

The new fact walks every RsRef among the hierarchy's descendants and resolves each one, so any id out of range fails. It collects the distinct names and compares them, sorted ordinally, with the sorted contents of RsRefs.xml. That shows every listed reference is used at least once and nothing outside the list is referenced. With the test scenes, the descendants resolve to prop_barrel, prop_crate and prop_barrel, giving the set {prop_barrel, prop_crate}. This matches the list, and the excluded "Dont Export" reference cannot creep in unnoticed.

For scenes I deliberately do not assert that the ids cover SceneXmls.xml exactly. The broken file is skipped, and I don't want to pin whether it still gets a list entry. Instead every SceneXML id must be distinct, and each must resolve within SceneXmls.xml.

The first test reads SceneCache.Output before loading anything, probably to make sure the generator has run. The new fact does the same through an Assert.NotNull, so it does not depend on test order. Nothing else moves. The argument-count test, the error-summary check and the Names helper all behave as they do now. The header comment gains a sentence about the new helper, because its description of the helpers ("Both helpers") would otherwise be false.

@@ -3,9 +3,11 @@
  * rounded positions, the name lists without duplicates, and the error summary. It also checks that
  * a wrong argument count creates no cache folder. Both helpers read a cache file's root element.
  * Names returns the name attribute of each Item in document order, so an array index is the id the
- * hierarchy uses.
+ * hierarchy uses. NameOf turns a hierarchy element's id back into that name, failing if the id
+ * falls outside the list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +25,14 @@
         private static string[] Names(string file)
         {
             return Load(file).Elements("Item").Select(x => x.Attribute("name").Value).ToArray();
+        }
+
+        private static string NameOf(XElement element, string file)
+        {
+            int id = int.Parse(element.Attribute("id").Value, CultureInfo.InvariantCulture);
+            string[] names = Names(file);
+            Assert.InRange(id, 0, names.Length - 1);
+            return names[id];
         }
 
         [Fact]
@@ -50,6 +60,10 @@
             Assert.Equal("1", town.Element("Container").Elements("RsRef").Single().Attribute("id").Value);
             // The barrel in the kitchen reuses id 0 from the town scene.
             Assert.Equal("0", house.Element("Milo").Element("MiloRoom").Element("RsRef").Attribute("id").Value);
+            // The ids resolve to the names they stand for in RsRefs.xml.
+            Assert.Equal("prop_crate", NameOf(town.Element("Container").Elements("RsRef").Single(), "RsRefs.xml"));
+            Assert.Equal("prop_barrel", NameOf(town.Element("Container").Element("IPLGroup").Element("RsRef"), "RsRefs.xml"));
+            Assert.Equal("prop_barrel", NameOf(house.Element("Milo").Element("MiloRoom").Element("RsRef"), "RsRefs.xml"));
             Assert.NotNull(house.Element("Mesh").Element("Particle").Element("Instance"));
             // A particle in a room is recorded under the room only, not again under its interior.
             Assert.Empty(house.Element("Milo").Elements("Particle"));
@@ -69,6 +83,27 @@
         }
 
         [Fact]
+        public void EveryIdInTheHierarchyNamesAnEntryOfItsList()
+        {
+            // Makes sure the generator has run before the cache is read.
+            Assert.NotNull(SceneCache.Output);
+            XElement project = Load("Hierarchy.xml");
+
+            // Every reference id resolves, and every listed name is used by at least one
+            // reference, so the list holds nothing the hierarchy never points at.
+            string[] used = project.Descendants("RsRef").Select(x => NameOf(x, "RsRefs.xml")).Distinct().ToArray();
+            Assert.Equal(Names("RsRefs.xml").OrderBy(n => n, StringComparer.Ordinal), used.OrderBy(n => n, StringComparer.Ordinal));
+
+            // Each scene has its own id, and each id names a file of SceneXmls.xml.
+            string[] sceneIds = project.Elements("SceneXML").Select(x => x.Attribute("id").Value).ToArray();
+            Assert.Equal(sceneIds.Length, sceneIds.Distinct().Count());
+            foreach (XElement scene in project.Elements("SceneXML"))
+            {
+                NameOf(scene, "SceneXmls.xml");
+            }
+        }
+
+        [Fact]
         public void WrongNumberOfArgumentsWritesNothing()
         {
             // Two arguments instead of three, with a folder name no other test uses, so its
